Every number on the slot screen changes in one jump. The credit, the win amount and the big-bonus payout are written straight into their labels, so a payout of several hundred coins appears at once and the player barely sees the credit go up. I want these three numbers to be able to count up (or down) to their new value over a short, adjustable time. The player must be able to skip the count so it lands on the final value at once. Callers that set a value directly must still get the instant display they get today.

Today the class is a thin display layer. クレジット入れ, WIN枚数表示 and ビック払い戻し額入れ each take an int and write x.ToString() into a TextMeshProUGUI in the same frame. A change from 100 credits to 130 shows "100" and then "130" on the next frame, with nothing in between. For a slot machine this is the weakest part of the presentation. The moment the player is paid is the moment the numbers should visibly roll. The class has no notion of time at all, so anything animated would have to be built by every caller.

The three number labels a payout touches are クレジット金額, WIN枚数 and ボーナス払い戻し額表示. These are the ones I want to animate. BET数 changes one step at a time and uses the "00" padding, so a roll would add nothing there. The big bonus count and the temporary payout label ビックボーナス払い戻し一時 are counters rather than payouts. I leave them as plain writes.

I do not want to change what the existing setters do. Callers rely on クレジット入れ(130) meaning "show 130 now", for example when the game starts or after a reset. Giving them an optional flag would also change the method signatures. Scene bindings that point at a one-int method would probably not survive that. So the existing setters stay instant, and each gains a counting sibling: クレジットカウント, WIN枚数カウント and ビック払い戻し額カウント. The caller then chooses per call whether the number rolls or jumps.

The rolling itself is a coroutine, which fits a MonoBehaviour better than polling in Update. One private iterator, 数値カウント, takes the target label, a start value, an end value and an optional callback. It advances an elapsed time by Time.deltaTime. Each frame it writes (int)Mathf.Lerp(start, end, elapsed / カウント時間) and yields. After the loop it always writes the exact end value, so truncation never leaves the label one short. Mathf.Lerp clamps its t to the 0..1 range, so a long frame cannot overshoot. If カウント時間 is zero or negative, the loop body never runs. The coroutine runs synchronously up to its first yield, so the end value is written in the same call. That gives a designer a way to switch the effect off from the inspector.

The credit roll has to start from whatever is on screen, not from the last value a caller passed. Suppose a second win arrives while the first roll is still halfway. Starting from the old target would make the label jump forward before rolling. So I keep クレジット表示値, which the coroutine updates through its callback every frame. クレジット入れ also sets it, so an instant write and a roll always agree on the starting point. The payout label gets the same treatment with 払い戻し表示値. The win label is different. Each win is a fresh amount shown on a freshly shown panel, so WIN枚数カウント rolls from 0 and needs no displayed-value tracking.

Each label has its own Coroutine handle. Every setter, instant or counting, first stops any roll running on that label, through a small helper taking the handle by ref. Without that, calling クレジット入れ(50) during a roll would be overwritten one frame later by the still-running coroutine, and the label would end on the old target. The helper returns whether a handle was present. A handle that finished naturally is still non-null, but StopCoroutine on a finished coroutine does nothing. Snapping it again only rewrites the value it already shows.

WIN枚数カウント keeps the zero-payout rule of WIN枚数表示: x == 0 returns before anything happens, so the win image and the TorD panel stay as they are. For a non-zero win it shows both objects exactly as the instant version does and rolls the label from 0. WIN枚数表示 itself still returns early on zero. It does not stop a running roll in that case, which matches its comment that a zero payout leaves everything untouched. For non-zero values it now also stops any roll and records WIN目標値 before writing the text.

Skipping is the other half of the feature. A player pressing a button during a long roll expects the final number at once. カウント即完了 stops each of the three rolls that has a handle and writes its target. For credit and payout it calls the instant setters with the stored targets. For the win label it writes WIN目標値 directly. Going through WIN枚数表示 would show the panels again, and a skip should not bring back a panel the caller may already have hidden.

Deactivating the GameObject stops all coroutines silently and would leave a label frozen mid-roll. So OnDisable calls カウント即完了, and every label lands on its target whenever the display is turned off. Starting a coroutine on an inactive object is also an error in Unity. So each counting method first checks isActiveAndEnabled and falls back to the instant setter when it is false. The call still ends with the right number on screen.

With カウント時間 at its default 0.5 and the credit showing 100, クレジットカウント(130) gives "100" in the first frame. About a quarter second in, the value is Lerp(100, 130, 0.5) = 115, so "115". After half a second it is exactly "130". Under the present code the only possible call is クレジット入れ(130), which shows "130" immediately, and that call still does exactly that. A roll down works the same way. Counting from 130 to 100 passes through 115 at the halfway point. WIN枚数カウント(0) does nothing, just like WIN枚数表示(0).

One edge case is the very first credit roll before any クレジット入れ call. クレジット表示値 starts at 0, so the roll starts from 0. That is probably what the start-of-game flow does anyway, since it likely sets the credit directly first. Another is int-to-float precision in Mathf.Lerp. It is exact for any credit total a slot screen realistically shows, and the final write uses the int anyway.

The header comment says every public method either writes an integer or toggles an object. That is no longer true, so it now mentions that three of the numbers can also roll over time, and that instant writes cancel a roll. The new using System.Collections is needed for IEnumerator. System.Action is written fully qualified to keep the using list short.

A test in play mode should pin down a few things. A roll ends on exactly the target value. An instant write during a roll wins and stays. A second roll started mid-roll continues from the displayed value rather than jumping. カウント即完了 snaps all running labels. A zero カウント時間 writes the end value within the call. A zero win leaves both panels inactive. Deactivating the object mid-roll leaves the final value in the label.

@@ -1,8 +1,10 @@
 /*
  * Acts as the display side of the slot game. Each public method either writes an integer into a
  * TextMeshPro label or shows or hides one panel, lamp group or button. Callers drive the screen
- * entirely through these calls.
+ * entirely through these calls. The credit, win and big-bonus payout labels can also count to a
+ * new value over カウント時間 seconds; any instant write to one of them cancels its running count.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -35,9 +37,38 @@
     public GameObject ネクストボタン;
     public GameObject コングラテキスト;
 
+    // Seconds a counting label takes to reach its target. Zero or less makes counts instant.
+    public float カウント時間 = 0.5f;
+
+    private Coroutine クレジットカウント中;
+    private Coroutine WINカウント中;
+    private Coroutine 払い戻しカウント中;
+    private int クレジット表示値;
+    private int クレジット目標値;
+    private int WIN目標値;
+    private int 払い戻し表示値;
+    private int 払い戻し目標値;
+
     public void クレジット入れ(int x)
     {
+        カウント停止(ref クレジットカウント中);
+        クレジット表示値 = x;
+        クレジット目標値 = x;
         クレジット金額.text = x.ToString();
+    }
+
+    public void クレジットカウント(int x)
+    {
+        if (!isActiveAndEnabled)
+        {
+            クレジット入れ(x);
+            return;
+        }
+
+        カウント停止(ref クレジットカウント中);
+        クレジット目標値 = x;
+        // Starts from the value on screen, so a count started mid-count continues without a jump.
+        クレジットカウント中 = StartCoroutine(数値カウント(クレジット金額, クレジット表示値, x, v => クレジット表示値 = v));
     }
 
     public void BET数入れ(int x)
@@ -52,11 +83,32 @@
         // wins.
         if (x == 0) return;
 
+        カウント停止(ref WINカウント中);
+        WIN目標値 = x;
         WIN画像オブ.SetActive(true);
         // This panel is shown together with the win image, but each one is hidden separately
         // through WIN画像消去 and TorD画面消去.
         TorD画面オブ.SetActive(true);
         WIN枚数.text = x.ToString();
+    }
+
+    public void WIN枚数カウント(int x)
+    {
+        // Same zero rule as WIN枚数表示: nothing is shown for a zero payout.
+        if (x == 0) return;
+
+        if (!isActiveAndEnabled)
+        {
+            WIN枚数表示(x);
+            return;
+        }
+
+        カウント停止(ref WINカウント中);
+        WIN目標値 = x;
+        WIN画像オブ.SetActive(true);
+        TorD画面オブ.SetActive(true);
+        // Each win is a fresh amount, so the count always starts from zero.
+        WINカウント中 = StartCoroutine(数値カウント(WIN枚数, 0, x, null));
     }
 
     public void WIN画像消去()
@@ -125,9 +177,25 @@
 
     public void ビック払い戻し額入れ(int x)
     {
+        カウント停止(ref 払い戻しカウント中);
+        払い戻し表示値 = x;
+        払い戻し目標値 = x;
         ボーナス払い戻し額表示.text = x.ToString();
     }
 
+    public void ビック払い戻し額カウント(int x)
+    {
+        if (!isActiveAndEnabled)
+        {
+            ビック払い戻し額入れ(x);
+            return;
+        }
+
+        カウント停止(ref 払い戻しカウント中);
+        払い戻し目標値 = x;
+        払い戻しカウント中 = StartCoroutine(数値カウント(ボーナス払い戻し額表示, 払い戻し表示値, x, v => 払い戻し表示値 = v));
+    }
+
     public void ビックボーナス一時出現()
     {
         ビックボーナス一時文字オブ.SetActive(true);
@@ -147,4 +215,55 @@
     {
         コングラテキスト.SetActive(x);
     }
+
+    // Ends every running count at once and shows each label's final value.
+    public void カウント即完了()
+    {
+        if (カウント停止(ref クレジットカウント中))
+        {
+            クレジット入れ(クレジット目標値);
+        }
+
+        if (カウント停止(ref WINカウント中))
+        {
+            // Written directly so that a skip does not show panels the caller has hidden.
+            WIN枚数.text = WIN目標値.ToString();
+        }
+
+        if (カウント停止(ref 払い戻しカウント中))
+        {
+            ビック払い戻し額入れ(払い戻し目標値);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines silently, so land every label on its target first.
+        カウント即完了();
+    }
+
+    private bool カウント停止(ref Coroutine カウント)
+    {
+        if (カウント == null) return false;
+
+        StopCoroutine(カウント);
+        カウント = null;
+        return true;
+    }
+
+    private IEnumerator 数値カウント(TextMeshProUGUI 表示先, int 開始, int 終了, System.Action<int> 途中値)
+    {
+        float 経過 = 0f;
+        while (経過 < カウント時間)
+        {
+            経過 += Time.deltaTime;
+            int 値 = (int)Mathf.Lerp(開始, 終了, 経過 / カウント時間);
+            表示先.text = 値.ToString();
+            途中値?.Invoke(値);
+            yield return null;
+        }
+
+        表示先.text = 終了.ToString();
+        途中値?.Invoke(終了);
+    }
 }
